With a high top-speed upgrade the car stops gaining speed at about 107 and the gearbox flips between third and fourth every few steps. The upgrade lowers the top-gear ratio so far that shifting into fourth at the normal shift point leaves the engine below its minimum RPM. The next step drops straight back into third. Upgrading top speed should never make the car slower. Each up-shift should wait until the higher gear starts inside the engine's working range, so top gear becomes reachable at every upgrade level. Braking and down-shifting should behave as they do now.

ChangeGear first moves rPM by the throttle, within the rule that RPM cannot run further out past rpmMin or rpmMax. It then checks two shift conditions. If rPM has reached rpmShiftUp (6500) and gear is below 4, it shifts up. If rPM is at or below rpmMin (3000) and gear is above 1, it shifts down. Either way the new RPM is recomputed with CalculateRPM from GameManager.Player.SpeedWithoutEffects. ChangeGear writes that value itself at the end of every step, so it is probably the engine's own speed from the previous step. Speed is then derived from rPM and the current ratio.

The up-shift point is the same 6500 for every gear, but the ratio of gear 4 is not fixed. Start overwrites gearRatios[4] from maxSpeedRatios, one entry per 30 points of customizationIndexes[0], and those entries fall from 1.7 to 0.667. At a fixed speed RPM is proportional to the gear ratio. A shift from gear 3 (ratio 1.8) into gear 4 therefore multiplies RPM by gearRatios[4] / 1.8. From 6500, that result drops below 3000 once the top ratio is lower than about 0.83, so from entry 12 (0.785, index 360) onward.

Take the 0.785 case under the present code. At 6500 RPM in gear 3, speed is 0.238 × 6500 / 14.4, about 107.4. The up-shift lands gear 4 at 107.4 × 6.28 / 0.238, about 2835 RPM. On the next step a positive throttle is still applied, because RPMMult > 0 and rPM <= rpmMin, but it adds only a few RPM. The down-shift test (rPM <= rpmMin && gear > 1) is then true in the same step, and gear 3 gets back about 6500 RPM from the unchanged speed. A step or two later the up-shift fires again. The throttle never turns into speed, so the car sits near 107 while rPM jumps back and forth. The upgrade meant to raise top speed caps it far below what the lower upgrades reach.

The fix has to keep the down-shift rule as it is. I considered refusing a down-shift whenever the lower gear would land above the up-shift point, but that breaks braking. At rpmMin with a negative throttle the limit rule applies no change at all, so a gear that is not allowed to shift down freezes the car at that gear's floor speed. With a 0.667 top ratio that floor is 0.238 × 3000 / 5.336, about 134. Braking depends on down-shifts happening at rpmMin, so the up-shift side is the one to change.

I make each gear's up-shift point depend on the ratio of the gear above it. Gear g shifts up at whichever is higher: rpmShiftUp, or the RPM at which gear g + 1 would start shiftUpMargin (250) above rpmMin. That second value is (rpmMin + shiftUpMargin) × gearRatios[g] / gearRatios[g + 1]. It depends only on ratios, which are final once Start has set gearRatios[4], so I compute the four points there into upShiftRPMs and keep the per-step check a plain comparison. A fixed per-gear table could not follow the upgrade, and a larger global rpmShiftUp would delay every shift, including those of the low upgrades that work today.

The margin gives hysteresis. An up-shift now lands at least 250 RPM above the down-shift trigger. A down-shift from rpmMin lands at rpmMin × gearRatios[g - 1] / gearRatios[g]. That is strictly below the lower gear's up-shift point, because the point uses rpmMin + 250 with the same quotient, or 6500 if that is larger. So neither shift can set up the opposite one on the next step.

The table only decides when to try an up-shift. The shift itself still uses SpeedWithoutEffects, which could probably differ from the speed implied by rPM if other code writes it. So the up-shift branch first computes the RPM the next gear would get at that speed, through a CalculateRPM overload that takes the gear. It commits the shift only if that RPM is above rpmMin. When the veto holds, the gear stays and keeps revving, and the else branch is not reached. Reaching it would not matter anyway, because rPM is at least 6500 there and cannot be at or below rpmMin. The one-argument CalculateRPM stays as it is for the down-shift.

With the 0.785 ratio, gear 3 now shifts at 5850 / 0.785, about 7452 RPM. That is a speed of about 123.2, and gear 4 starts at about 3250 RPM. From there the car can climb toward 0.238 × 10000 / 6.28, about 379, at rpmMax. Braking in gear 4 to 3000 RPM, about 113.7, shifts down into gear 3 at 3000 × 1.8 / 0.785, about 6879. That is below 7452, so the car stays in gear 3.

The extreme entry, 0.667, needs about 8771 RPM in gear 3, which is still under rpmMax. No entry in maxSpeedRatios pushes a point past the limiter. If one ever did, the lower gear would sit at the limiter instead of hunting.

For the lower upgrades nothing moves. The gear 1 and gear 2 points come to 4225 and about 3611, so both clamp to 6500. The gear 3 point is 5850 / gearRatios[4], which exceeds 6500 only when the top ratio is below 0.9. That happens from entry 10 (0.89, index 300) onward. Below index 300 all three shift points stay at 6500, and the landing check always passes, since 6500 × 0.95 / 1.8 is about 3430. Entries 10 and 11 did not hunt before, but they now shift a little later, at about 6573 and 7006, to keep the margin. I mention that in the comment in Start.

upShiftRPMs starts as four copies of 6500, so a ChangeGear call before Start behaves as it does now and indexes nothing undefined. The loop uses gearRatios[g + 1] for g up to 3, which stays inside the six-entry array. The gear < 4 test comes before the table lookup, so gear 4 never indexes past the table's end. Gear 0 never occurs during driving, but it gets a point anyway so the table covers every gear below 4.

ResetTheSpeed, the RPM limits, the acceleration and braking scaling, speed and steering output, and the low-speed coroutine stay as they are. Nothing public changes name or signature, so PlayerControl's ChangeGear call and the readers of Speed, NitroMult and GetBrakingDuration work as before. The shift comment in ChangeGear currently says the shift happens at rpmShiftUp, and I correct it.

A test should set customizationIndexes[0] to 360 and check the computed points: 6500, 6500 and about 7452 for gears 1 to 3. It should then run ChangeGear with full throttle and confirm the gear reaches 4 with rPM above 3000, and that speed passes 107.4 and keeps rising. A second run with a negative throttle should show the car shifting down through every gear to gear 1 without ever shifting back up. A case at index 95 should show all points at 6500 and the same shift sequence as before.

@@ -1,9 +1,11 @@
 /*
  * Simulates a geared engine. Each step, callers pass ChangeGear a signed throttle, which moves RPM
- * and shifts between gears 1 and 4. It then derives speed from RPM and the current ratio and
- * writes speed and steering speed to the player. Start turns the four customization indexes into
- * the top-gear ratio and the acceleration, braking and nitro multipliers, so CustomizationIndexes
- * must be set before Start for them to count. Staying at or below speed 40 for 60 seconds pauses
+ * and shifts between gears 1 and 4. A gear shifts up at rpmShiftUp, or later when the next ratio
+ * is much lower, so that the new gear always starts above rpmMin. It then derives speed from RPM
+ * and the current ratio and writes speed and steering speed to the player. Start turns the four
+ * customization indexes into the top-gear ratio, the up-shift points and the acceleration,
+ * braking and nitro multipliers, so CustomizationIndexes must be set before Start for them to
+ * count. Staying at or below speed 40 for 60 seconds pauses
  * the game.
  */
 using UnityEngine;
@@ -19,6 +21,16 @@
     private float rpmMin = 3000f;
     private float rpmMax = 10000f;
     private float rpmShiftUp = 6500f;
+    /// <summary>
+    /// An up-shift must leave the new gear at least this far above rpmMin, so the next step
+    /// cannot fall straight back into a down-shift.
+    /// </summary>
+    private float shiftUpMargin = 250f;
+    /// <summary>
+    /// Indexed by gear; the RPM at which that gear shifts up. Matches rpmShiftUp until Start
+    /// rebuilds it from the final ratios.
+    /// </summary>
+    private float[] upShiftRPMs = { 6500f, 6500f, 6500f, 6500f };
     private float accelerationMult;
     private float brakeDistMult;
     private float steeringMult;
@@ -56,8 +68,10 @@
 
         // Every 30 points of the first index step one entry along the table, clamped to its end.
         // Example: 95 gives entry 3 (ratio 1.7) and 150 gives entry 5 (1.33), so top-gear speed
-        // rises about 28 percent.
+        // rises about 28 percent. From entry 10 (index 300) on, the top ratio is low enough that
+        // gear 3 also has to rev past 6500 before shifting up.
         gearRatios[4] = maxSpeedRatios[Mathf.Clamp(Mathf.FloorToInt(customizationIndexes[0] / 30f), 0, maxSpeedRatios.Length - 1)];
+        BuildShiftPoints();
         // Example: indexes 100, 50 and 300 give acceleration 0.55, braking 1.5 and nitro 1.5.
         accelerationMult = customizationIndexes[1] / 400f + 0.3f;
         brakeDistMult = customizationIndexes[2] / 100f + 1f;
@@ -65,6 +79,24 @@
     }
 
     /// <summary>
+    /// Works out, for each gear below the top one, the RPM at which it shifts up.
+    /// </summary>
+    private void BuildShiftPoints()
+    {
+        // At a given speed RPM scales with the gear ratio, so shifting from gear g to g + 1
+        // multiplies RPM by gearRatios[g + 1] / gearRatios[g]. The shift waits until that lands
+        // at least shiftUpMargin above rpmMin, and never happens below rpmShiftUp.
+        // Example: gear 3 (ratio 1.8) into a top ratio of 0.667 needs 3250 × 1.8 / 0.667, about
+        // 8771 RPM; into 1.7 it needs about 3441, so rpmShiftUp (6500) applies. A point above
+        // rpmMax would leave the gear at the limiter, which no entry of maxSpeedRatios reaches.
+        for (int g = 0; g < upShiftRPMs.Length; g++)
+        {
+            float landingNeeded = (rpmMin + shiftUpMargin) * gearRatios[g] / gearRatios[g + 1];
+            upShiftRPMs[g] = Mathf.Max(rpmShiftUp, landingNeeded);
+        }
+    }
+
+    /// <summary>
     /// Reset the speed.
     /// </summary>
     public void ResetTheSpeed()
@@ -111,7 +143,16 @@
     {
         // Used on a shift to find the RPM that keeps the player's current speed under the new
         // gear's ratio.
-        return speed * (gearRatios[gear] * axleGearRatio) / 0.238f;
+        return CalculateRPM(speed, gear);
+    }
+
+    /// <summary>
+    /// Caculates the rpm that the given gear would need for a speed.
+    /// </summary>
+    /// <returns>RPM</returns>
+    private float CalculateRPM(float speed, int forGear)
+    {
+        return speed * (gearRatios[forGear] * axleGearRatio) / 0.238f;
     }
 
     /// <summary>
@@ -160,11 +201,17 @@
         }
 
 
-        // Shifts up at rpmShiftUp, not rpmMax, and never past gear 4.
-        if (rPM >= rpmShiftUp && gear < 4) //Change to a higher gear
-        {
-            gear += 1;
-            rPM = CalculateRPM(GameManager.Player.SpeedWithoutEffects);
+        // Shifts up at the gear's own point in upShiftRPMs (never below rpmShiftUp, never past
+        // gear 4), and only when the new gear lands above rpmMin at the player's speed.
+        // Otherwise the next step would shift straight back down and the two gears would hunt.
+        if (gear < 4 && rPM >= upShiftRPMs[gear]) //Change to a higher gear
+        {
+            float landingRPM = CalculateRPM(GameManager.Player.SpeedWithoutEffects, gear + 1);
+            if (landingRPM > rpmMin)
+            {
+                gear += 1;
+                rPM = landingRPM;
+            }
         }
         else if (rPM <= rpmMin && gear > 1) //Change to a lower gear
         {
